A directory entry that arrives without its online flag, departure flag or platform looks exactly like one that carries false, false and null. Code taking the entry can therefore mark a member as offline or not departed when the server said nothing about it.

Let a consumer tell, for each of these three status values, whether it was actually supplied, so a partial entry need not overwrite known status. An explicit false or null must count as supplied. Existing reads must give the same values, and the JSON written from an entry must not change.

The gap is already admitted in the comments. The one on bIsOnLine says that, read alone, false may mean either a sent false or a missing key, and the header says missing keys leave null strings and false flags. The type knows about the ambiguity but gives nobody a way to resolve it.

The cause is in the setters. BIsOnLine, SPlatform and BIsDeparture each store the value and do nothing else. When Json.NET finds a key it runs the setter, and when the key is absent it leaves the property alone. That difference is precisely the information a consumer needs, and it is lost because nothing records that the setter ran.

It matters because of how the entry is consumed. AddressBookDC.AddContact copies BIsOnLine, SPlatform and BIsDeparture straight onto a contact, so a silent default lands there with the same weight as a real value. Whether the server ever leaves these keys out still has to be checked, but the type should not force a consumer to assume that it never does.

Take two inputs. With {"bIsOnLine":false}, BIsOnLine reads false today, and with {"bIsDeparture":true} it also reads false, so the two cannot be told apart on that point. Afterwards BIsOnLine still reads false in both, but BHasOnLine is true for the first and false for the second. BHasDeparture goes the other way: false for the first and true for the second, where BIsDeparture is true.

The platform needs the same treatment for a slightly different reason. A null SPlatform may be a real statement, probably for a member who is not online anywhere, or it may just be an absent key. With {"sPlatform":null} the setter runs with null, so BHasPlatform becomes true, while with {} it stays false. SPlatform itself is null in both cases, today and afterwards. Testing the string for null could never separate those two.

I limit this to the three status values. They are what changes while a member comes and goes, and their defaults look like plausible answers. A missing name or job leaves a null string, which a consumer can probably already treat as absent, so extending the record to all ten keys would add surface without an evident need.

The most obvious alternative is to make the two flags nullable. That would express absence directly, but it changes the type that existing readers get. The assignment of BIsOnLine to a contact's IsOnline probably targets a plain bool and would stop compiling. It would also do nothing for the platform, whose type already admits null and is still ambiguous. Separate read-only properties leave every current read as it is.

Json.NET also has a naming convention where a bool member called after a property with the suffix Specified is filled in during reading. I avoid it because the same convention governs writing: a property whose companion is false is left out of the output. An entry that today writes bIsOnLine as false by default would then drop the key. The names BHasOnLine, BHasPlatform and BHasDeparture stay clear of that suffix, and they keep the B prefix the flags here already use.

The new properties do need attention on the writing side, because Json.NET serialises public readable properties by default. Without an attribute, three extra keys would appear in the output. JsonIgnore keeps them out and comes from the Newtonsoft.Json namespace that is already imported. They have no setters either, so nothing in incoming JSON or in calling code can claim a value was supplied when it was not.

Recording in the setter means that code which builds an entry by hand and assigns BIsOnLine also marks it as supplied. I think that is right: assigning a value is supplying it, and a consumer should not care which route it took. The record never goes back to false, so populating the same object a second time from a smaller JSON text keeps the earlier answer along with the earlier value, and the two remain consistent.

There is one limit worth writing down. Serializer settings can make Json.NET skip a setter for a null or default value, or run it for a missing key with a default. Under such settings the record follows the setter and not the raw text. With default settings the setter runs exactly for the keys found, and the comment on the first new field says so. A null for either flag keeps failing as it does now, since the conversion to bool fails before the setter is reached.

Some comments have to move with the behaviour. The header calls every property a bare wrapper over a field that shares its JSON key, which stops being true for the three setters and for the properties that have no key at all. It should say which ones record arrival. The bIsOnLine comment should keep its warning about reading false alone and point to where the answer now lives.

Tests should pin down a missing key, an explicit false for each flag and an explicit null for the platform, checking both the value and its supplied state. One more should serialise a fresh entry and confirm that bIsOnLine and bIsDeparture are still written as false and that none of the three new names appears. AddContact keeps its present behaviour until someone chooses to consult the new properties; that is a separate decision about how partial entries should merge.

@@ -1,8 +1,11 @@
 /*
  * Holds one member's directory entry for Json.NET binding, with the same ten keys and types as
  * RECEIVE4014: user id, name, department id and name, job, avatar address and MD5 text, online and
- * departure flags, and platform. Each property is a bare wrapper over a field whose name is also
- * its JSON key. Keys missing from the JSON leave null strings and false flags.
+ * departure flags, and platform. Each of those ten properties wraps a field whose name is also
+ * its JSON key. Keys missing from the JSON leave null strings and false flags. For the three status
+ * keys (bIsOnLine, sPlatform, bIsDeparture) the setter also records that a value was supplied, and
+ * BHasOnLine, BHasPlatform and BHasDeparture report it. Those three are no part of the JSON, neither
+ * on read nor on write.
  */
 using Newtonsoft.Json;
 
@@ -13,8 +16,8 @@
         private string sUserID;
         private string sPicAdd;
         /// <summary>
-        /// Read alone, false may mean either a sent false or a missing key. A JSON null makes
-        /// Json.NET throw.
+        /// Read alone, false may mean either a sent false or a missing key; bHasOnLine tells the
+        /// two apart. A JSON null makes Json.NET throw.
         /// </summary>
         private bool bIsOnLine;
         /// <summary>
@@ -31,6 +34,20 @@
         private string sDeptName;
         private string sJob;
         private string sFileMD5;
+        /// <summary>
+        /// Set by the BIsOnLine setter. With default serializer settings Json.NET runs a setter only
+        /// for a key it finds, so a missing key leaves this false. Settings that skip or fill in
+        /// null or default values change when the setter runs, and this follows the setter.
+        /// </summary>
+        private bool bHasOnLine;
+        /// <summary>
+        /// Set by the SPlatform setter in the same way, also when the value is null.
+        /// </summary>
+        private bool bHasPlatform;
+        /// <summary>
+        /// Set by the BIsDeparture setter in the same way.
+        /// </summary>
+        private bool bHasDeparture;
 
         /// <summary>
         /// 用户ID<type val="string" />
@@ -58,8 +75,22 @@
         [JsonProperty(PropertyName = "bIsOnLine")] 
         public bool BIsOnLine
         {
-            set { bIsOnLine = value; }
+            set
+            {
+                bIsOnLine = value;
+                bHasOnLine = true;
+            }
             get { return bIsOnLine; }
+        }
+
+        /// <summary>
+        /// True once BIsOnLine has been set, from the JSON or by code, even to false. While this is
+        /// false, BIsOnLine is only the default and says nothing about the member.
+        /// </summary>
+        [JsonIgnore]
+        public bool BHasOnLine
+        {
+            get { return bHasOnLine; }
         }
 
         /// <summary>
@@ -68,8 +99,22 @@
         [JsonProperty(PropertyName = "sPlatform")] 
         public string SPlatform
         {
-            set { sPlatform = value; }
+            set
+            {
+                sPlatform = value;
+                bHasPlatform = true;
+            }
             get { return sPlatform; }
+        }
+
+        /// <summary>
+        /// True once SPlatform has been set, from the JSON or by code, even to null. This separates
+        /// a platform sent as null from one that was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool BHasPlatform
+        {
+            get { return bHasPlatform; }
         }
 
         /// <summary>
@@ -78,8 +123,22 @@
         [JsonProperty(PropertyName = "bIsDeparture")] 
         public bool BIsDeparture
         {
-            set { bIsDeparture = value; }
+            set
+            {
+                bIsDeparture = value;
+                bHasDeparture = true;
+            }
             get { return bIsDeparture; }
+        }
+
+        /// <summary>
+        /// True once BIsDeparture has been set, from the JSON or by code, even to false. While this
+        /// is false, BIsDeparture is only the default and says nothing about the member.
+        /// </summary>
+        [JsonIgnore]
+        public bool BHasDeparture
+        {
+            get { return bHasDeparture; }
         }
 
         /// <summary>
